When a section is unticked, building the MCI report still tries to cut that section out of the report box, although its text was never placed there. The closing marker it searches for is a bare prefix that can match any other section's end. Leaving a section out should have no effect on the sections already in the box. Ticked sections should appear exactly as they do now.

The loop over the nine sections handles two cases. A section that is selected, or any section while chkMci_All is ticked, is appended at the end of rchTxtMciReport. For every other section the loop calls RemoveTextBetweenIdentifiersOnce with that section's start identifier and the text "[END_SECTION ". That call only makes sense if the box begins with the whole template and unwanted parts are cut away. Here the box is filled section by section, so a section that is left out has nothing in it to remove.

At best the call is a useless search. At worst it is hazardous, because the start identifier should be absent while the end text is only a prefix and probably matches the end marker of every section already appended. Whether the earlier sections survive then rests entirely on how the parser treats a missing start. I don't know of any damage this causes today, and the parser probably just returns, but the report should not depend on that. Passing the full SectionEndIdentifier would narrow the match, yet it would still be a cut for text that is not there. Skipping the section is the accurate behaviour.

The final clean-up makes the same assumption: it gathers start and end markers for all nine sections, whether or not they were appended. I prefer to collect each pair at the moment its section goes into the box, so a section that is left out is not looked for at all. The second loop then has no purpose, and the remark on the queue about both loops has to speak of one. The directive and condensed markers are still added unconditionally, and RemoveIdentifiers still runs last.

Take chkMci_All unticked, with the first two sections selected and the third not. Today the third pass asks the parser to cut from the third section's start identifier to the next "[END_SECTION ", in a box that holds only the first two. Afterwards it does nothing and the box keeps what it had. If those two are the only sections appended, the clean-up list today holds 22 tokens, eighteen from sections plus four general ones; it will hold eight. With chkMci_All ticked, all nine are appended and the list has the same 22 tokens in the same order as before.

One assumption needs checking: each section's own Rtf should carry no marker belonging to a neighbour, since a neighbour that was left out no longer has its markers stripped. Each section probably cuts exactly its own block, so this should hold. A test should build a report with a middle section unticked and confirm that the sections around it keep their full text, that the unticked one is absent and that no marker remains. A second case with chkMci_All ticked should pin the complete report. The form still constructs the report with the same three arguments, so nothing changes for it.

@@ -44,8 +44,8 @@
         private readonly double _severeTBI_ImplausibleMean = 10.3;
         private readonly double _severeTBI_ImplausibleSD = 10;
         /// <summary>
-        /// Sections in report order; the queue is only enumerated, never dequeued, so both loops
-        /// below see all nine.
+        /// Sections in report order; the queue is only enumerated, never dequeued, so the loop
+        /// below sees all nine.
         /// </summary>
         private readonly Queue<MciReportSection> _reportSectionsList = new Queue<MciReportSection>();
         private readonly List<string> _identifiersList = new List<string>();
@@ -258,20 +258,21 @@
 
             foreach (var mciReportSection in _reportSectionsList)
             {
-                // A section goes into the box when its own checkbox or chkMci_All is ticked.
-                // Otherwise the parser is asked to cut from the section's start marker to the next
-                // [END_SECTION prefix in the form's box.
+                // A section goes into the box when its own checkbox or chkMci_All is ticked. Any
+                // other section never reaches the box, so there is nothing of it to cut or strip.
                 if (!mciReportSection.IsSelected && !frmInterpret.chkMci_All.Checked)
                 {
-                    _mciRtfParser.RemoveTextBetweenIdentifiersOnce(mciReportSection.SectionStartIdentifier, "[END_SECTION ");
+                    continue;
                 }
-                else
-                {
-                    // An empty selection at the very end makes the SelectedRtf assignment append,
-                    // so sections land in queue order without replacing existing text.
-                    frmInterpret.rchTxtMciReport.Select(frmInterpret.rchTxtMciReport.TextLength, 0);
-                    frmInterpret.rchTxtMciReport.SelectedRtf = mciReportSection.RichTextBoxSection.Rtf;
-                }
+
+                // An empty selection at the very end makes the SelectedRtf assignment append,
+                // so sections land in queue order without replacing existing text.
+                frmInterpret.rchTxtMciReport.Select(frmInterpret.rchTxtMciReport.TextLength, 0);
+                frmInterpret.rchTxtMciReport.SelectedRtf = mciReportSection.RichTextBoxSection.Rtf;
+
+                // The markers came into the box with the section and are stripped at the end.
+                _identifiersList.Add(mciReportSection.SectionStartIdentifier);
+                _identifiersList.Add(mciReportSection.SectionEndIdentifier);
             }
             // [MeanOfAllScales] takes the parser's default formatting, while [Mean9] gets the same
             // value in 11-point Times New Roman and the parser's default colour.
@@ -293,13 +294,8 @@
             // Removes every DIRECTIVE block, not only the first, once all placeholders are filled.
             _mciRtfParser.RemoveTextBetweenIdentifiersAll(DIRECTIVE_START, END_DIRECTIVE);
 
-            // Collects each section's start and end markers plus the directive and condensed
-            // markers, and removes these tokens last, after every step that locates text by them.
-            foreach (var mciReportSection in _reportSectionsList)
-            {
-                _identifiersList.Add(mciReportSection.SectionStartIdentifier);
-                _identifiersList.Add(mciReportSection.SectionEndIdentifier);
-            }
+            // Adds the directive and condensed markers to the section markers gathered above, and
+            // removes these tokens last, after every step that locates text by them.
             _identifiersList.Add(DIRECTIVE_START);
             _identifiersList.Add(END_DIRECTIVE);
             _identifiersList.Add(START_CONDENSED);
